The skin page tests check that a 32×32 upload is refused with the server's message, and that message names two accepted sizes, 64×64 and 64×32. Nothing checks that the older 64×32 layout actually goes through. A regression that refused legacy skins, or stored or wore them wrongly, would pass unnoticed. We need a test that uploads a 64×32 PNG, checks it is stored as a classic skin, wears it, and cleans up after itself.

The refusal test calls `SkinFile(32, 32)` through `AddSkinCommand` and waits until `Shown` finds the exact message "Скин должен быть PNG 64×64 или 64×32". It then checks that `SavedSkins.Count` did not change. That covers the rejected side of the size rule. The accepted side is only covered by 64×64 files, since every other test calls `SkinFile()` with its default height. The 64×32 branch the message promises has no test at all. A server or launcher change that treated 64 high as the only valid height would still pass the whole suite.

I want one more test next to the refusal test, so the size rule is covered from both sides. It signs in as "friend", records the starting count, and adds `SkinFile(64, 32, colour: Yellow)` through `RunAndReload`. It expects `count + 1` skins, and the page should read `$"{count + 1} из 5"`, the same format the library test sees as "0 из 5". The new card should not be slim. The server's `/skins/saved/{id}.png` should return the uploaded bytes exactly, as the 64×64 add test already expects. The file is filled solid yellow with no transparent arm columns, so a correct detector has no reason to call it slim. The test pins that down rather than assuming it.

Storing the file is only half of it. A legacy texture also has to be usable as the worn skin. So the test wears the card through `WearSkinCommand` and checks that the card is marked `IsWorn`. It also checks that `/api/launcher/skin/friend` serves the same bytes as the file. Yellow keeps those bytes distinct from both base skins, the same trick the wearing test uses with red. I don't assert `IsSlimModel` after wearing, because what a saved classic skin does to the model type isn't fixed by anything here.

I could instead turn the 64×64 add test into a theory over heights. But that test builds a slim file, and columns 54–55 of rows 20–31 also exist in a 64×32 image. A separate fact keeps the intent plain and leaves the existing test untouched.

For cleanup, the test ends with `Delete(page, Card(page, added.Id))`, which looks up the current card after the reloads, as the other tests do. Deleting a saved skin is already done in the wearing test, so that path is known to work. Other tests that care about the worn skin read it fresh before comparing, so leaving friend's worn skin changed is harmless. For example, if friend starts with 1 saved skin, the 32×32 upload still leaves 1 and shows the message. The 64×32 upload gives 2 and "2 из 5", and the served texture equals the yellow file.

@@ -188,6 +188,30 @@
     }
 
     [AvaloniaFact]
+    public async Task A_64x32_png_is_accepted_as_a_classic_skin_and_can_be_worn()
+    {
+        var page = await OpenSkins(await LoginTests.SignIn("friend", "friend123"));
+        var count = page.SavedSkins.Count;
+        // 64×32 is the other size the server's message names, so the older layout has to be taken
+        // rather than refused. The file is fully opaque, so its arms are expected to read as classic.
+        var file = SkinFile(64, 32, colour: Yellow);
+
+        await RunAndReload(page, page.AddSkinCommand, file);
+
+        var added = page.SavedSkins.Last();
+        Assert.Equal(count + 1, page.SavedSkins.Count);
+        Assert.Equal($"{count + 1} из 5", page.SavedCountText);
+        Assert.False(added.IsSlim);
+        Assert.Equal(File.ReadAllBytes(file), await Http.GetByteArrayAsync($"{StandInServer.Address}/skins/saved/{added.Id}.png"));
+
+        // Yellow differs from both base skins, so the worn bytes can only come from this file.
+        await RunAndReload(page, page.WearSkinCommand, Card(page, added.Id));
+        Assert.True(Card(page, added.Id).IsWorn);
+        Assert.Equal(File.ReadAllBytes(file), await Http.GetByteArrayAsync($"{StandInServer.Address}/api/launcher/skin/friend"));
+        await Delete(page, Card(page, added.Id));
+    }
+
+    [AvaloniaFact]
     public async Task The_page_loads_the_online_count_on_the_ui_thread()
     {
         var home = await LoginTests.SignIn("player", "player123");
